When the 1-2-5 tick marks use the axis start and stop values as their outermost ticks, the neighbouring round tick can land almost on top of an axis end. The labels there then crowd each other or even read the same. Let callers ask for a minimum clearance at the axis ends, relative to the tick spacing, either at construction or later. A round tick that comes closer than that should give way, while the axis end values always stay. Nonsensical clearances should be refused. Without the option, ticks must come out exactly as they do today.

When end values are in use, the code takes the first and last generated ticks out of tickValues and puts lowValue and highValue in their places. Nothing afterwards in that branch looks at how far those exact values lie from the round ticks beside them. The generated ticks sit on 1-2-5 multiples, while the axis ends can be anything, so the first and last gaps are whatever happens to be left over.

Take an axis from 0.19 to 1 and suppose the generated sequence is 0, 0.2, 0.4, 0.6, 0.8, 1 with a spacing of 0.2. The swap gives 0.19, 0.2, 0.4, 0.6, 0.8, 1. The first gap is 0.01, a twentieth of the regular one. With a one-decimal format both 0.19 and 0.2 print as 0.2, so the axis starts with the same label twice, probably drawn one over the other.

Turning end values off does avoid this, but it also gives up the exact range ends, which is the reason to have that mode. Lowering MaxNumberOfTicks is no cure either: a coarser step still leaves an arbitrary remainder at each end. What is missing is a rule that says when the round neighbour should yield to the end value.

I express that rule as a fraction of TickMarkSpacing, in a property called MinimumEndGap. An absolute distance in axis units would need a new value every time the range changes, and a pixel distance would need layout knowledge that this class has no sign of having. A fraction of the step means the same thing on any range: 0.5 says that a neighbour closer than half a step is dropped.

The tick that goes must be the round one, never the end value, because the mode promises the axis start and stop. I also prefer dropping to shifting. A shifted tick would no longer be a 1-2-5 value, and the grid inside the axis would become uneven for no gain.

With MinimumEndGap at 0.5, the example has a limit of 0.1. The 0.01 gap is below it, so 0.2 goes and the result is 0.19, 0.4, 0.6, 0.8, 1, with a first gap of 0.21. The upper end keeps 0.8, since 0.2 is well above the limit. For an axis from 3 to 97 with a step of 10, today's ticks are 3, 10, 20 and so on up to 90, 97. Both end gaps are 7. A setting of 0.5 leaves them alone, while 0.75 makes the limit 7.5 and drops 10 and 90.

The default has to be zero, and zero has to mean that the check does not run at all. Comparing against a limit of zero would not be quite enough: if rounding ever leaves the neighbour a hair below lowValue, the difference is negative and therefore less than zero, and a tick that appears today would vanish. So the helper returns at once when the fraction is zero. Existing callers construct the object with a format and a flag, or set MaxNumberOfTicks afterwards, and they keep their ticks.

I limit the setting to zero or more and below one. At one, the limit equals the full step, and rounding in the tick values could make a perfectly regular neighbour look slightly too close. Larger values would ask for the removal of several ticks at each end, which amounts to choosing another step. Below one, checking a single neighbour per end is enough, because the next round tick lies a further full step away. Values outside that range, including NaN, raise ArgumentOutOfRangeException from the setter, so a wrong setting shows up where it is made and not as a strange axis later.

Very short sequences need care. With three ticks there is one round value between the two ends, and it may be too close to both. Once the lower check has removed it, the upper check must not take lowValue for a round neighbour and remove that too. Each check therefore requires more than two ticks, and the upper one reads the count afresh after the lower one has run. Suppose end values 9 and 11 around a single tick at 10, with a step of 10 and a setting of 0.5: the result is 9, 11.

The right moment is straight after highValue has been added. At that point the list runs from low to high and both ends are in place, so the differences are plain subtractions and the direction of the axis does not matter to the helper. The other branch, which only removes ticks outside the range, never puts an exact end value beside a round one, so the option does nothing there and its description says so.

A caller should be able to give the fraction together with the end-value flag, so I add a constructor with a third argument that goes through the property and gets the same validation. The existing constructors keep their signatures. The property is public as well, since callers already adjust MaxNumberOfTicks after construction, and it raises a change notification only when the value really changes. TickMarkSpacing continues to report the regular step, but a gap at an end can now be larger than that step as well as smaller, so its summary should mention it.

Tests should pin the 0.19 to 1 case with the default and with 0.5, the 3 to 97 case on either side of its limit, and a reversed axis giving the same values in the opposite order. They should also cover a sequence with one round tick between the ends, the option having no effect when end values are off, and rejection of -0.1, 1 and NaN. The exact step chosen for each range still has to be checked against OneTwoFiveData before the expected lists are written down.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -9,6 +10,7 @@
     public sealed class OneTwoFiveTickMark : TickMark
     {
         int maxNumberOfTicks = 11;
+        double minimumEndGap;
 
         /// <summary>
         /// Initializes a new instance of the 125TickMark class.
@@ -40,6 +42,20 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the 125TickMark class.
+        /// </summary>
+        /// <param name="defaultTickFormat">The default format to use when converting a tick value to a string.</param>
+        /// <param name="useAxisEndValues">Flag to indicate if the first and last tick value should use the axis
+        /// start and stop values respectively.</param>
+        /// <param name="minimumEndGap">The smallest allowed gap next to an axis end value, as a fraction of
+        /// the tick spacing.</param>
+        public OneTwoFiveTickMark(string defaultTickFormat, bool useAxisEndValues, double minimumEndGap)
+            : this(defaultTickFormat, useAxisEndValues)
+        {
+            MinimumEndGap = minimumEndGap;
+        }
+
+        /// <summary>
         /// Gets or sets maximum number of ticks the sequence should contain.
         /// </summary>
         public int MaxNumberOfTicks
@@ -61,7 +77,35 @@
         }
 
         /// <summary>
+        /// Gets or sets the smallest allowed gap between an axis end value and the generated tick next to it,
+        /// as a fraction of the tick spacing. A generated tick that is closer is left out. The value must be
+        /// at least 0 and less than 1; 0 keeps every tick. It has no effect when the axis end values are not used.
+        /// </summary>
+        public double MinimumEndGap
+        {
+            get
+            {
+                return minimumEndGap;
+            }
+            set
+            {
+                // Written as a negated range check so that NaN is rejected too.
+                if (!(value >= 0.0 && value < 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The minimum end gap must be at least 0 and less than 1.");
+                }
+                if (minimumEndGap != value)
+                {
+                    minimumEndGap = value;
+                    // As with the tick limit, existing ticks are not regenerated.
+                    OnPropertyChanged(() => MinimumEndGap);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the the spacing beteen the ticks that have been created.
+        /// The gaps next to the axis end values can be smaller or larger than this.
         /// </summary>
         public double TickMarkSpacing
         {
@@ -122,6 +166,7 @@
                 tickValues.RemoveAt(tickValues.Count - 1);
                 tickValues.Insert(0, lowValue);
                 tickValues.Add(highValue);
+                RemoveCrowdedEndNeighbours(tickValues);
             }
             // Otherwise remove any tick values taht are outside the range.
             else
@@ -148,5 +193,30 @@
                 TickValues.Add(new TickValue(value, DefaultTickFormat));
             }
         }
+
+        /// <summary>
+        /// Removes the generated tick next to each axis end value if it is closer than the minimum end gap.
+        /// </summary>
+        /// <param name="tickValues">The ascending tick values, with the axis end values first and last.</param>
+        void RemoveCrowdedEndNeighbours(List<double> tickValues)
+        {
+            // Without a minimum gap no tick may be dropped, not even one that rounding put past the end.
+            if (MinimumEndGap == 0.0)
+            {
+                return;
+            }
+
+            double smallestGap = MinimumEndGap * TickMarkSpacing;
+            if (tickValues.Count > 2 && tickValues[1] - tickValues[0] < smallestGap)
+            {
+                tickValues.RemoveAt(1);
+            }
+            // The count is read again, because the only tick between the ends may be gone by now.
+            int lastIndex = tickValues.Count - 1;
+            if (tickValues.Count > 2 && tickValues[lastIndex] - tickValues[lastIndex - 1] < smallestGap)
+            {
+                tickValues.RemoveAt(lastIndex - 1);
+            }
+        }
     }
 }
